In the administration window, every click on a menu item that opens a modeless screen builds another copy of that screen, even when one is already open inside the window. Someone who clicks Usuário twice, or who forgets a minimized screen, ends up with duplicates and can edit the same records in two places. Choosing such a menu item while its screen is open should take the user back to that screen, restoring it if it is minimized. A new screen should open only when none is showing. This should hold for all eight modeless screens.

Each of the eight handlers concerned ends the same way. It constructs a form, sets its MdiParent to this window and shows it. None of them looks at the children the window already holds, so the number of open copies is simply the number of clicks. Because an MDI child is modeless, the menu stays usable while the screen is open, and nothing prevents the second click.

The duplicates are more than clutter. Two instances of Cadastros.frmUsuario are two separate forms with separate control state, so a user can begin a change in one, lose it behind the other, and carry on in a copy that knows nothing about it. A minimized child makes this more likely, because it is easy to overlook at the bottom of the window and the menu is the natural way to look for it again.

The information needed is already available: Form.MdiChildren returns the children of this window. I therefore add one generic method, AtivaTelaAberta, which searches that array for a visible child of the requested type, activates it and returns true. If there is no such child it returns false. Each handler calls it immediately before its existing construction code and returns when the answer is true.

The obvious alternative is a field per screen holding the last instance. That needs eight fields, plus a FormClosed subscription or an IsDisposed test for each, because a closed child would otherwise leave a stale reference behind. MdiChildren is maintained by Windows Forms itself: a child that is closed and disposed drops out of it, so there is no second record to keep in step.

I also considered one helper that finds, constructs and shows the form. It would shorten the handlers, but Cadastros.frmFrases is constructed with the argument "ADM", so a plain new() constraint does not cover every case and a factory delegate would be required. Keeping construction where it is leaves the first opening of each screen exactly as it is now, and the new method only has to answer whether a screen is already there.

Take two clicks on the Usuário item with no child open and access granted. Today the first click takes MdiChildren from zero to one, and the second takes it from one to two. With the check, the first click finds nothing and creates the form as before, while the second finds the visible frmUsuario, activates it and returns, so the count stays at one. If the user closes that form and clicks again, the search fails and a new one is created.

Now take a frmFrases that is open but minimized. Today another click leaves it minimized and adds a second frmFrases beside it. With the new code, its WindowState changes from Minimized to Normal and it is activated, leaving one child. Activate alone would give it focus without restoring its size, hence the explicit test. A screen that was maximized before being minimized comes back at its normal size, which I accept as a small cost. A screen that is not minimized keeps its current state.

The Visible test is deliberate. A child can remain in MdiChildren while hidden, for instance if a form hides itself instead of closing, or if it received its MdiParent but was never shown. Activating such a form could leave the user with no visible response to the click. Skipping it means the handler creates a new screen, which is what happens today. Matching is by type, so screens of different types remain open side by side, and frmUsuario is not confused with frmUsuarioPortal unless one derives from the other, which is improbable but should be checked.

There are two consequences for users. They can no longer open two copies of one screen from this menu on purpose, which is the intent of the request. Also, returning to an open screen does not reload it, whereas a freshly built form probably loads current data; anyone who wants a clean copy can close the screen and open it again. Preserving what the user had typed is worth more here than an implicit refresh. The handlers are private and keep their signatures, and the V2 project has its own frmTelaPrincipal with similar handlers, which this does not touch.

A test should create the window, invoke a handler twice with access granted, and assert that MdiChildren holds one form of that type and that it is the same instance. Further cases should cover a minimized child ending in the Normal state, a closed child being replaced by a new instance, a hidden child not being reused, and two different screens coexisting. Since the handlers construct real forms, which probably reach the database, it may be more practical to exercise AtivaTelaAberta with simple stub forms and check the eight menu items by hand.

@@ -39,6 +39,31 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Brings the visible MDI child of type T to the front, restoring it if minimized. Returns
+        /// false when there is none, so the caller has to create the screen.
+        /// </summary>
+        private bool AtivaTelaAberta<T>() where T : Form
+        {
+            foreach (Form tela in MdiChildren)
+            {
+                if (!(tela is T) || !tela.Visible)
+                {
+                    continue;
+                }
+
+                if (tela.WindowState == FormWindowState.Minimized)
+                {
+                    tela.WindowState = FormWindowState.Normal;
+                }
+
+                tela.Activate();
+                return true;
+            }
+
+            return false;
+        }
+
         private void tsmContact_Click(object sender, EventArgs e)
         {
             try
@@ -48,6 +73,11 @@
                 if (!_negocios.PermiteAcessoTela(tsmContact.Text))
                 {
                     MessageBox.Show("Usuário não tem acesso a está tela.", "Atenção", MessageBoxButtons.OK);
+                    return;
+                }
+
+                if (AtivaTelaAberta<Cadastros.frmContactID>())
+                {
                     return;
                 }
 
@@ -78,6 +108,11 @@
                     return;
                 }
 
+                if (AtivaTelaAberta<Cadastros.frmUsuario>())
+                {
+                    return;
+                }
+
                 Cadastros.frmUsuario f = new Cadastros.frmUsuario();
                 f.MdiParent = this;
                 f.Show();
@@ -95,6 +130,11 @@
                 if (!_negocios.PermiteAcessoTela(tsmPerfil.Text))
                 {
                     MessageBox.Show("Usuário não tem acesso a está tela.", "Atenção", MessageBoxButtons.OK);
+                    return;
+                }
+
+                if (AtivaTelaAberta<V2.Administador.Cadastros.frmPerfil>())
+                {
                     return;
                 }
 
@@ -118,6 +158,11 @@
                     return;
                 }
 
+                if (AtivaTelaAberta<V2.Administrador.Cadastros.frmGrupoMonitoramento>())
+                {
+                    return;
+                }
+
                 V2.Administrador.Cadastros.frmGrupoMonitoramento f = new V2.Administrador.Cadastros.frmGrupoMonitoramento();
                 f.MdiParent = this;
                 f.Show();
@@ -135,6 +180,11 @@
                 if (!_negocios.PermiteAcessoTela(tsmFrases.Text))
                 {
                     MessageBox.Show("Usuário não tem acesso a está tela.", "Atenção", MessageBoxButtons.OK);
+                    return;
+                }
+
+                if (AtivaTelaAberta<Cadastros.frmFrases>())
+                {
                     return;
                 }
 
@@ -188,6 +238,11 @@
                     return;
                 }
 
+                if (AtivaTelaAberta<frmAssociaTelaAoPerfil>())
+                {
+                    return;
+                }
+
                 frmAssociaTelaAoPerfil asTeladPerfil = new frmAssociaTelaAoPerfil();
                 asTeladPerfil.MdiParent = this;
                 asTeladPerfil.Show();
@@ -210,6 +265,11 @@
                     return;
                 }
 
+                if (AtivaTelaAberta<Cadastros.frmUsuarioPortal>())
+                {
+                    return;
+                }
+
                 Cadastros.frmUsuarioPortal f = new Cadastros.frmUsuarioPortal();
                 f.MdiParent = this;
                 f.Show();
@@ -235,6 +295,11 @@
             try
             {
                 // Opens with no access check, unlike the handlers above.
+                if (AtivaTelaAberta<Cadastros.frmMesa>())
+                {
+                    return;
+                }
+
                 Cadastros.frmMesa f = new Cadastros.frmMesa();
                 f.MdiParent = this;
                 f.Show();
